Picking inside linked models does not work. When a caller asks for a linked element, the prompts hand back the link itself instead of the wall or window that was clicked. The caller's filter is asked about the link too, so a category filter refuses everything, and picking several elements from one link yields a single entry. Linked picks should return the element inside the link and judge it by the filter's element rule alone. Other kinds of pick must behave as today. Selecting a list of family instances should skip those belonging to another document, since their ids mean nothing here.

The prompts all take an `ObjectType` from the caller, so they accept `ObjectType.LinkedElement` just as readily as `ObjectType.Element`. What they do with the result only fits the second. Each one that returns elements passes the reference to `uiDocument.Document.GetElement`, which looks in the host document. For a pick inside a link, the reference's `ElementId` is that of the link instance in the host, and the element really clicked is named by `LinkedElementId`, which nothing here reads.

Take a link instance with id 500 in the host and a wall with id 812 inside it. The user asks for a linked element and clicks the wall. Under the present lines the single pick returns element 500, the `RevitLinkInstance`. A caller that checks the category or casts to a wall gets nothing useful, and no exception says why. With the new lines it finds link 500, takes its document, and returns wall 812 from there.

The repeated pick loses more. It keeps an element only if no earlier one has the same `Id`. If the user clicks 812 and then 977 in the same link, both resolve to 500, the second is taken for a repeat, and the list holds one entry, the link. Once references resolve properly, the list holds 812 and 977.

That duplicate check then needs a second condition. An `ElementId` is unique only inside its document, so two links can each hold an element 812. Comparing ids alone would drop the second, so I compare the document as well. For host picks every element comes from one document, and the added condition is always true there, so those lists come out as before. I use `Equals` on the documents rather than `==`, because what matters is whether it is the same model and not whether it is the same wrapper object.

Resolving the result is only half of it, because the filter comes into play before there is any result. In a linked pick Revit first calls `AllowElement` with the link instance and then `AllowReference` with the reference into the link. A filter that allows only walls sees an element of the links category in the first call and refuses it, so the user can hover over linked walls all day without being able to click one. Fixing `GetElement` alone would leave every category filter useless for links.

I could ask callers to write link-aware filters, but each would need the document and the same lookup, and the filters they already have would stay unusable. Instead I wrap the caller's filter in a small private class, `LinkedElementFilter`, used only for linked picks. Its `AllowElement` lets any link instance through, and its `AllowReference` finds the element inside the link and puts the caller's `AllowElement` question to that element. A wall filter then means linked walls in a linked pick, which is what its author would expect.

I deliberately do not consult the caller's own `AllowReference` in that case. Filters written for whole-element picks probably often answer false there, since the question does not arise for them. Combining both answers would make such a filter refuse everything again. The price is that a filter which does its own link handling in `AllowReference` is now asked about the linked element through `AllowElement` instead, so the comment on the helper and the task both say which rule counts.

The lookup itself is one short chain: the host element as a `RevitLinkInstance`, then its link document, then the element with `LinkedElementId`. `GetLinkDocument` can give null for a link that is not loaded, so the chain stops at null rather than throwing. The wrapper treats null as not allowed, which means an element that cannot be resolved cannot be picked in the first place. That matters because the single prompts use null to say that the user cancelled, and the two should not be confused.

I keep all of this strictly behind `ObjectType.LinkedElement`. It is tempting to resolve whenever `LinkedElementId` is set, but a point or face pick may also land on a link, and a caller of those gets the link instance today. Changing that quietly would be a different decision. Callers such as the roof, gravity point and IFC code pass `ObjectType.Element`, so their filter goes to `PickObject` untouched and their reference is resolved in the host as now. The hidden group code also uses the single prompt, and the kind it passes still has to be checked, though I expect it is an element pick too.

A null filter also goes through unwrapped. `PickObject` then reacts to it exactly as it does now, and I do not want the wrapper to turn that into a failure halfway through a pick. The cancel handling stays where it is: the exception comes out of the shared helper into the same catch blocks, so `cancelled`, `allowCancel` and Escape in the repeated pick keep their meaning.

The prompt that returns a `Reference` needs only the filter half. Its result already carries both ids, and replacing it with a reference inside the linked document would lose the link it came through. I leave the returned value as Revit gives it and say in its summary how to read it. The prompt with a picked point is similar: `GlobalPoint` is in host coordinates, whereas the linked element's geometry is in its own model's coordinates. I do not transform anything, because the point is right for placing things in the host, but the summary has to warn about it.

Once linked elements come out of these prompts, they can also go back into the selection methods. The one taking family instances passes every non-null id to `SetElementIds`. A linked window with id 812 would then be looked up as 812 in the host, where it is either nothing or some unrelated element. I skip instances of other documents there. Selecting the whole link in their place is possible, but highlighting an entire model because one window was named seems more confusing than leaving it out.

Nested links are the one case I am unsure about. The lookup goes one level down, into the document of the link placed in the host. If Revit reports an element of a link within that link, its id may not be found there, and then it is simply not pickable; it could also match something else by chance. That deserves a try in a real model. The same element reached through two placements of one link is a single element in a single document, so the repeated pick lists it once, in keeping with its promise.

Most of this needs Revit running to be tested. The cases worth pinning down are a linked pick with a wall filter, which must accept a linked wall, refuse a linked door and return the wall itself; two elements of one link, which must give two entries; and equal ids in two different links, which must also give two. Beside these, a host pick with the same filter must behave as before, Escape must still give null or a finished list, and a mixed list of host and linked instances must select only the host ones.

@@ -19,14 +19,16 @@
         }
 
         /// <summary>
-        /// The reference the user picks in the document's view; cancelled tells of Escape.
+        /// The reference the user picks in the document's view; cancelled tells of Escape. For
+        /// ObjectType.LinkedElement the filter judges the element inside the link; the ElementId of the reference
+        /// is then the link's and its LinkedElementId the element's.
         /// </summary>
         public static Reference PromptUserToSelectInModelReference(Document document, ObjectType objectType, ISelectionFilter filter, string prompt, ref bool cancelled)
         {
             try
             {
                 cancelled = false;
-                return new UIDocument(document).Selection.PickObject(objectType, filter, prompt);
+                return PickReference(new UIDocument(document), objectType, filter, prompt);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -36,14 +38,15 @@
         }
 
         /// <summary>
-        /// The element the user picks; null when the pick is cancelled and cancelling is allowed.
+        /// The element the user picks; null when the pick is cancelled and cancelling is allowed. For
+        /// ObjectType.LinkedElement it is the element inside the link, not the link.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter, string prompt, bool allowCancel)
         {
             try
             {
-                Reference reference = uiDocument.Selection.PickObject(objectType, filter, prompt);
-                return uiDocument.Document.GetElement(reference);
+                Reference reference = PickReference(uiDocument, objectType, filter, prompt);
+                return GetPickedElement(uiDocument.Document, reference, objectType);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -91,24 +94,29 @@
             uiDocument.Selection.SetElementIds(new List<ElementId>());
         }
 
-        /// <summary>Makes the instances the selection.</summary>
+        /// <summary>
+        /// Makes the instances the selection. Those of another document, a linked one for example, are left out:
+        /// their ids would name other elements here.
+        /// </summary>
         public static void SelectElements(this UIDocument uiDocument, List<FamilyInstance> elements)
         {
-            uiDocument.Selection.SetElementIds(elements.Where(e => e != null).Select(e => e.Id).ToList());
+            List<ElementId> ids = elements.Where(e => e != null && e.Document.Equals(uiDocument.Document)).Select(e => e.Id).ToList();
+            uiDocument.Selection.SetElementIds(ids);
         }
 
         /// <summary>
         /// The element the user picks and the point picked on it; null when the pick is cancelled and
-        /// cancelling is allowed.
+        /// cancelling is allowed. For ObjectType.LinkedElement it is the element inside the link; the point stays
+        /// in the coordinates of the host document, while the element's geometry is in those of its own.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter, string prompt, out XYZ pickedPoint, bool allowCancel)
         {
             pickedPoint = null;
             try
             {
-                Reference reference = uiDocument.Selection.PickObject(objectType, filter, prompt);
+                Reference reference = PickReference(uiDocument, objectType, filter, prompt);
                 pickedPoint = reference.GlobalPoint;
-                return uiDocument.Document.GetElement(reference);
+                return GetPickedElement(uiDocument.Document, reference, objectType);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// The elements the user picks one after another until Escape, each once; with a filter only the elements
-        /// it allows can be picked.
+        /// it allows can be picked. For ObjectType.LinkedElement they are the elements inside the links, where
+        /// equal ids in two documents are two elements.
         /// </summary>
         public static List<Element> PromptUserToSelectInModelMultiEscape(UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter, string prompt)
         {
@@ -137,8 +146,9 @@
             {
                 while (true)
                 {
-                    Element element = uiDocument.Document.GetElement(uiDocument.Selection.PickObject(objectType, filter, prompt));
-                    if (element != null && !elements.Any(e => e.Id == element.Id))
+                    Reference reference = PickReference(uiDocument, objectType, filter, prompt);
+                    Element element = GetPickedElement(uiDocument.Document, reference, objectType);
+                    if (element != null && !elements.Any(e => e.Id == element.Id && e.Document.Equals(element.Document)))
                         elements.Add(element);
                 }
             }
@@ -147,5 +157,62 @@
             }
             return elements;
         }
+
+        /// <summary>
+        /// The reference the user picks. For ObjectType.LinkedElement the AllowElement of the filter is asked about
+        /// the element inside the link; its AllowReference is not asked then.
+        /// </summary>
+        private static Reference PickReference(UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter, string prompt)
+        {
+            if (objectType == ObjectType.LinkedElement && filter != null)
+                filter = new LinkedElementFilter(uiDocument.Document, filter);
+            return uiDocument.Selection.PickObject(objectType, filter, prompt);
+        }
+
+        /// <summary>
+        /// The element of a picked reference: inside the link for ObjectType.LinkedElement, else in the document.
+        /// </summary>
+        private static Element GetPickedElement(Document document, Reference reference, ObjectType objectType)
+        {
+            if (objectType == ObjectType.LinkedElement)
+                return GetLinkedElement(document, reference);
+            return document.GetElement(reference);
+        }
+
+        /// <summary>
+        /// The element inside the link the reference goes through; null when there is no such loaded link or element.
+        /// </summary>
+        private static Element GetLinkedElement(Document document, Reference reference)
+        {
+            RevitLinkInstance link = document.GetElement(reference.ElementId) as RevitLinkInstance;
+            return link?.GetLinkDocument()?.GetElement(reference.LinkedElementId);
+        }
+
+        /// <summary>
+        /// Applies a filter made for elements to the elements inside the links of a document.
+        /// </summary>
+        private class LinkedElementFilter : ISelectionFilter
+        {
+            private readonly Document _document;
+            private readonly ISelectionFilter _filter;
+
+            public LinkedElementFilter(Document document, ISelectionFilter filter)
+            {
+                _document = document;
+                _filter = filter;
+            }
+
+            /// <summary>Revit asks about the link first; the element inside it comes with the reference.</summary>
+            public bool AllowElement(Element elem)
+            {
+                return elem is RevitLinkInstance;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                Element element = GetLinkedElement(_document, reference);
+                return element != null && _filter.AllowElement(element);
+            }
+        }
     }
 }
